The update, insert, delete and query authorization attributes for AdtLogOcorrenciaDetalhe each carry their own full copy of the same check: finding the domain service, the IsSecure shortcut, the resource key and the choice of headers. Only the operation type differs. Any adjustment to the rule has to be repeated four times, and the explanatory comments are already uneven between the copies. The check should exist once, with each operation stating only what is specific to it. Existing attribute names, parameterless construction, the optional argument of Authorize and every authorization result must stay as they are.

The four attribute classes do one job with one varying input. Each resolves a LogPedidoDomainService, returns AuthorizationResult.Allowed when that service is secure, and otherwise calls ValidateAuthorization with an operation type, a resource key and some headers. The header comment says as much: apart from the AuthorizationType they pass, the classes are the same. That sentence describes a parameter that has been expressed as copied code.

The cost is in maintenance. The resource key is a long literal repeated in every class, and so is the expression that picks between ServiceHelper.GetHttpHeaders() and the Headers of the service. If the entity moves to another module namespace, the same string has to be corrected in four places, and a slip in one of them compiles without complaint. The reader also has to compare the copies by eye to be sure that nothing else differs.

The comments show how copies age. The Insert class has a note saying that only the operation type differs from the Update check, the Delete class has no comments inside it at all, and the Query class alone gives the example of a secure service passed to Authorize. Someone who opens one class gets a different amount of explanation from someone who opens another, although the behaviour being explained is identical.

I want the check in one abstract class deriving from AuthorizationAttribute, with the operation type held in a readonly field set through the constructor. The four existing classes then derive from it and pass their own AuthorizationType. The natural place for the shared body is where the Update check stands now, because that copy has the fullest comments. Update itself becomes a small class like the other three, placed just before Insert.

A static helper is the other obvious route. It could hold the resource key and the decision, but each class would still need its own _domainService field, its own IsAuthorized override and its own Authorize method, since the framework calls the override on the attribute instance. That removes the literal and leaves most of the repetition. Inheritance fits better here because the state and both methods are the same in every class.

A single attribute with a public operation argument would be shorter still, but it would do away with four class names. Those names are probably applied to operations or constructed directly elsewhere in the program, so they have to survive. Keeping them as thin derived classes lets existing usages read exactly as they do today, with no argument to supply.

The constructor of the shared class takes AuthorizationType, and I make it internal. The shared class itself has to be public, because a public class cannot derive from a less accessible one, but nothing outside the assembly needs to build further operations on it. The internal constructor also avoids promising AuthorizationType as part of a wider public signature. Each derived class declares an explicit public parameterless constructor, which matches the implicit one it has at present.

Take a plain call to Authorize() on the Insert attribute. Under the present lines the argument defaults to null, _domainService becomes null, and IsAuthorized(null, null) reads that field because the context is null. The IsSecure test is skipped, and ValidateAuthorization receives AuthorizationType.Insert, the key ending in LogPedido.AdtLogOcorrenciaDetalhe, and the result of ServiceHelper.GetHttpHeaders(). Under the new lines the same steps run in the inherited method, and _authorizationType holds AuthorizationType.Insert because the Insert constructor passed it. The three arguments are the same.

Now take the Query attribute with a service whose IsSecure is true. Today Authorize stores the service, IsAuthorized finds it, and the method returns AuthorizationResult.Allowed before ValidateAuthorization is reached. Afterwards the inherited Authorize stores the same service in the inherited field and the inherited check returns at the same point. The operation type plays no part in this path, so all four attributes behave alike on it, as they do now.

The context path needs the same care. When the framework supplies an AuthorizationContext, the service comes from GetService and the stored field is ignored, even if an earlier Authorize call set it. That conditional is not touched. A context with no LogPedidoDomainService still yields null from the cast and still leads to the HTTP headers, so I am not altering any outcome while moving the code into shared use.

One thing to confirm is that sharing a class does not mean sharing state. _domainService remains an instance field, so an Update attribute and a Delete attribute each keep the service last given to them. Storing a service through one cannot affect the other. Making the field static would break that, and there is no reason to do it. The operation type is also per instance, and readonly, so an attribute cannot change operation after it is built.

For source compatibility, Authorize keeps its name, return type and optional LogPedidoDomainService argument, and it stays public; it is simply inherited. An expression that constructs one of the four attributes and calls Authorize on it still compiles. The difference only reflection would see is that the method is declared on the parent class, and I consider it unlikely that anything asks for methods declared strictly on the derived types.

Some comments have to follow the code. The header must stop describing four equal classes and say that the check is written once. The Authorize summary speaks of the Update check and the Update key, which would be wrong for three of the inheritors, so it should talk about the operation of the attribute at hand. I also carry over the secure-service example from Query, as it now applies to every operation and would otherwise be lost. The summary on each operation class stays with the class it describes.

A test should pin the mapping from class to operation type, since that is the only thing left in the derived classes and the only thing that can be got wrong there. For each attribute, calling Authorize with a service that is not secure should lead to validation with Update, Insert, Delete or Query respectively, and with that service's Headers. A secure service should give Allowed from all four. Two attributes holding different services, checked one after the other, would confirm that the stored service stays with its own instance. How easily ValidateAuthorization can be observed from a test still has to be checked.

@@ -4,8 +4,8 @@
  * domain service in the authorization context it is given, or else uses the one last passed to its
  * Authorize method, which it keeps in a field. A service whose IsSecure is true is allowed at
  * once. Otherwise the decision goes to BeltaroAutorization.ValidateAuthorization with the
- * operation type, a '#'-joined resource key and a set of headers. Apart from the AuthorizationType
- * they pass, the four classes are the same.
+ * operation type, a '#'-joined resource key and a set of headers. All of this is written once, in
+ * an abstract base class; the four operation classes only supply their AuthorizationType.
  */
 #pragma warning disable 1591
 namespace Beltaro.Operacional.Compra.BV.LogPedido
@@ -17,10 +17,18 @@
 	using global::System.ServiceModel.DomainServices.Server;
 	using Beltaro.Tools;
 	/// <summary>
-	/// Custom authorization attribute that implements the ServiceAuthorization interface for the <see cref="AdtLogOcorrenciaDetalhe"/> Update operation.
+	/// Authorization check shared by the <see cref="AdtLogOcorrenciaDetalhe"/> operation attributes, which derive from it and supply only their AuthorizationType.
 	/// </summary>
-	public class AdtLogOcorrenciaDetalheUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public abstract class AdtLogOcorrenciaDetalheCustomAuthorizationAttributeBase : AuthorizationAttribute
 	{
+        /// <summary>
+        /// The operation to validate; fixed by the derived attribute when it is constructed.
+        /// </summary>
+        private readonly AuthorizationType _authorizationType;
+		internal AdtLogOcorrenciaDetalheCustomAuthorizationAttributeBase(AuthorizationType authorizationType)
+		{
+			_authorizationType = authorizationType;
+		}
         /// <summary>
         /// Set by Authorize; read only when the check runs without an authorization context.
         /// </summary>
@@ -42,13 +50,15 @@
             // The key joins the project namespace, the module namespace and the full entity type
             // with '#'. Headers come from the domain service when one was resolved, and otherwise
             // from ServiceHelper.GetHttpHeaders().
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.LogPedido#Beltaro.Operacional.Compra.BV.LogPedido.AdtLogOcorrenciaDetalhe",
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.LogPedido#Beltaro.Operacional.Compra.BV.LogPedido.AdtLogOcorrenciaDetalhe",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 		/// <summary>
-		/// Runs the Update check from code rather than through the attribute. For example,
+		/// Runs the operation's check from code rather than through the attribute. For example,
 		/// Authorize() with no argument stores null, so IsAuthorized finds no service, skips the
-		/// IsSecure shortcut and validates the Update key against the request's HTTP headers.
+		/// IsSecure shortcut and validates the operation against the request's HTTP headers.
+		/// Calling it with a service whose IsSecure is true returns Allowed without any header
+		/// lookup.
 		/// </summary>
 		public AuthorizationResult Authorize(LogPedidoDomainService domainService = null)
 		{
@@ -61,81 +71,42 @@
     }
 	
 	/// <summary>
+	/// Custom authorization attribute that implements the ServiceAuthorization interface for the <see cref="AdtLogOcorrenciaDetalhe"/> Update operation.
+	/// </summary>
+	public class AdtLogOcorrenciaDetalheUpdateCustomAuthorizationAutoAttribute : AdtLogOcorrenciaDetalheCustomAuthorizationAttributeBase
+	{
+		public AdtLogOcorrenciaDetalheUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update)
+		{
+		}
+    }
+	
+	/// <summary>
 	/// Custom authorization attribute that implements the ServiceAuthorization interface for the <see cref="AdtLogOcorrenciaDetalhe"/> Insert operation.
 	/// </summary>
-	public class AdtLogOcorrenciaDetalheInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class AdtLogOcorrenciaDetalheInsertCustomAuthorizationAutoAttribute : AdtLogOcorrenciaDetalheCustomAuthorizationAttributeBase
 	{
-        /// <summary>
-        /// Holds the service from the last Authorize call; it is used only when IsAuthorized runs
-        /// with a null context.
-        /// </summary>
-        private LogPedidoDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LogPedidoDomainService)) as LogPedidoDomainService;
-            if (domainService != null && domainService.IsSecure)
-            {
-                return AuthorizationResult.Allowed;
-            }
-            // Only AuthorizationType.Insert differs from the Update check; the resource key is the
-            // same string.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.LogPedido#Beltaro.Operacional.Compra.BV.LogPedido.AdtLogOcorrenciaDetalhe",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-		public AuthorizationResult Authorize(LogPedidoDomainService domainService = null)
+		public AdtLogOcorrenciaDetalheInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert)
 		{
-			_domainService = domainService; 
-			return IsAuthorized(null, null);
 		}
     }
 	
 	/// <summary>
 	/// Custom authorization attribute that implements the ServiceAuthorization interface for the <see cref="AdtLogOcorrenciaDetalhe"/> Delete operation.
 	/// </summary>
-	public class AdtLogOcorrenciaDetalheDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class AdtLogOcorrenciaDetalheDeleteCustomAuthorizationAutoAttribute : AdtLogOcorrenciaDetalheCustomAuthorizationAttributeBase
 	{
-        private LogPedidoDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LogPedidoDomainService)) as LogPedidoDomainService;
-            if (domainService != null && domainService.IsSecure)
-            {
-                return AuthorizationResult.Allowed;
-            }
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.LogPedido#Beltaro.Operacional.Compra.BV.LogPedido.AdtLogOcorrenciaDetalhe",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-		public AuthorizationResult Authorize(LogPedidoDomainService domainService = null)
+		public AdtLogOcorrenciaDetalheDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete)
 		{
-			_domainService = domainService; 
-			return IsAuthorized(null, null);
 		}
     }
 	
 	/// <summary>
 	/// Custom authorization attribute that implements the ServiceAuthorization interface for the <see cref="AdtLogOcorrenciaDetalhe"/> Query operation.
 	/// </summary>
-	public class AdtLogOcorrenciaDetalheQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class AdtLogOcorrenciaDetalheQueryCustomAuthorizationAutoAttribute : AdtLogOcorrenciaDetalheCustomAuthorizationAttributeBase
 	{
-        private LogPedidoDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LogPedidoDomainService)) as LogPedidoDomainService;
-            if (domainService != null && domainService.IsSecure)
-            {
-                return AuthorizationResult.Allowed;
-            }
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.LogPedido#Beltaro.Operacional.Compra.BV.LogPedido.AdtLogOcorrenciaDetalhe",
-                domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-		/// <summary>
-		/// For example, calling Authorize with a service whose IsSecure is true returns Allowed
-		/// without any header lookup.
-		/// </summary>
-		public AuthorizationResult Authorize(LogPedidoDomainService domainService = null)
+		public AdtLogOcorrenciaDetalheQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query)
 		{
-			_domainService = domainService; 
-			return IsAuthorized(null, null);
 		}
     }
 }
